The engine-to-host messages pack meaning into plain strings. A source state is one of a few fixed words. A source event is a word, sometimes followed by a colon and a payload. Meter readings for the level before effects and for gain reduction hide under suffixed keys. Every host-side reader has to repeat these words and slice the strings by hand, so a typo or a wrong split fails silently. The messages should offer these words and readings directly. What travels on the wire must not change.

Today these records are bare positional records. `MetersMessage` carries a single `PeakDb` dictionary. Its comment says a channel's own id holds the peak, "id:in" holds the level before effects and "id:gr" holds the gain reduction. `SourceStateMessage.State` is documented as "running", "waiting" or "failed". `SourceEventMessage.Event` is "ended", "badformat:FORMAT" or "controls:JSON". Nothing in the records names these words or splits these strings. Any code reading them has to know the conventions and build keys like `id + ":gr"` itself. A misspelt state or suffix compiles fine and just never matches.

My plan is to keep the wire shape exactly as it is and put the knowledge on the records. The wire words become constants. The composite values get reading methods. I use methods and consts rather than computed properties on purpose. The records are serialized through the `JsonDerivedType` setup on `StudioMessage`, which writes public properties. A computed `Kind` or `GainReduction` property would show up as a new field in every message and change what the engine receives. Methods and const fields are not serialized, and they do not take part in record equality. So the existing round-trip behaviour and the engine stub keep working unchanged.

For `MetersMessage` I add `Peak`, `Input` and `GainReduction`, each taking a channel id and returning `double?`. All three go through one private `Read` that uses `TryGetValue`, so a channel the engine did not report gives null instead of throwing. Take the test's dictionary, where "mic" is -12 and "mic:gr" is 3. `Peak("mic")` gives -12, `GainReduction("mic")` gives 3, and `Input("mic")` gives null. Today the same input lookup written as `PeakDb["mic:in"]` throws `KeyNotFoundException`.

`SourceStateMessage` gets `Running`, `Waiting` and `Failed` constants whose values equal the documented words. I check that none of them clashes with the positional properties `SourceId`, `State`, `Reason`, `Width` and `Height`.

`SourceEventMessage` gets constants `Ended`, `BadFormat` and `Controls`, which are the words before the colon. It also gets `Kind()` and `Detail()`, both of which split `Event` at its first colon. The first colon matters because the controls payload is JSON and full of colons. For "controls:[{\"name\":\"focus\"}]", `Kind()` gives "controls" and `Detail()` gives the whole JSON list intact. For "badformat:MJPG" they give "badformat" and "MJPG". For "ended" there is no colon, so `Kind()` returns "ended" and `Detail()` returns an empty string. An unknown event word still comes back as its own kind, so the host can ignore it the same way it would today.

The comments change with the code. The meters comment names the three readers, and the state and event comments point at the new constants and the split. No caller needs to change: every constructor call keeps its arguments, and the records' properties stay the same. A test should check three things. The meter readers should return null for missing keys and the right values for present ones. `Kind()` and `Detail()` should split "controls:" followed by JSON at the first colon only. Serializing a `SourceEventMessage` should produce no fields beyond `sourceId` and `event`.

@@ -32,21 +32,58 @@
 
 /// <summary>
 /// Engine to host: peak levels in dB by channel id, plus "id:in" for the level before effects and
-/// "id:gr" for the gain reduction.
+/// "id:gr" for the gain reduction. Peak, Input and GainReduction read these by channel id.
 /// </summary>
-public sealed record MetersMessage(Dictionary<string, double> PeakDb) : StudioMessage;
+public sealed record MetersMessage(Dictionary<string, double> PeakDb) : StudioMessage
+{
+    /// <summary>The peak level of a channel, or null when the engine sent none.</summary>
+    public double? Peak(string channelId) => Read(channelId);
+
+    /// <summary>The level of a channel before effects, or null when the engine sent none.</summary>
+    public double? Input(string channelId) => Read(channelId + ":in");
+
+    /// <summary>The gain reduction on a channel, or null when the engine sent none.</summary>
+    public double? GainReduction(string channelId) => Read(channelId + ":gr");
+
+    private double? Read(string key) => PeakDb.TryGetValue(key, out var db) ? db : null;
+}
 
 /// <summary>
 /// Engine to host: a source's state ("running", "waiting" or "failed"), why in words (empty when
-/// there is nothing to say), and its own size in pixels once known.
+/// there is nothing to say), and its own size in pixels once known. The states are Running,
+/// Waiting and Failed.
 /// </summary>
-public sealed record SourceStateMessage(string SourceId, string State, string Reason = "", int Width = 0, int Height = 0) : StudioMessage;
+public sealed record SourceStateMessage(string SourceId, string State, string Reason = "", int Width = 0, int Height = 0) : StudioMessage
+{
+    public const string Running = "running";
+    public const string Waiting = "waiting";
+    public const string Failed = "failed";
+}
 
 /// <summary>
 /// Engine to host: something happened to a source: "ended", "badformat:FORMAT" or
-/// "controls:JSON" (a list of CameraControlInfo).
+/// "controls:JSON" (a list of CameraControlInfo). Kind and Detail split Event at its first colon.
 /// </summary>
-public sealed record SourceEventMessage(string SourceId, string Event) : StudioMessage;
+public sealed record SourceEventMessage(string SourceId, string Event) : StudioMessage
+{
+    public const string Ended = "ended";
+    public const string BadFormat = "badformat";
+    public const string Controls = "controls";
+
+    /// <summary>The part of Event before the first colon, such as "badformat"; all of it when there is none.</summary>
+    public string Kind()
+    {
+        var colon = Event.IndexOf(':');
+        return colon < 0 ? Event : Event[..colon];
+    }
+
+    /// <summary>The part of Event after the first colon (the format or the JSON); empty when there is none.</summary>
+    public string Detail()
+    {
+        var colon = Event.IndexOf(':');
+        return colon < 0 ? "" : Event[(colon + 1)..];
+    }
+}
 
 /// <summary>Engine to host: the cameras it can open, answering listCameras.</summary>
 public sealed record CamerasMessage(List<CameraInfo> Cameras) : StudioMessage;
